Meander filters can only be drawn with the six built-in tile forms, so anyone who wants another key shape has to change the program. Let callers set their own tile on a Meander through a string property, CustomPattern: the cells as 0 and 1, row by row, any square from 2x2 to 32x32. It replaces the chosen form, and null or empty returns to it. Malformed patterns must be refused with an ArgumentException, keeping the previous tile. Clones keep the pattern; Init, random values and presets drop it. Filters without a pattern draw as today.

Today the tile that ApplyMeander works with comes from one expression, square[info.Int2]. The array has TURN_COUNT entries, six, with sizes 4, 6, 8, 10, 12 and 14, and Init fills them from fixed digit strings. The filter offers no way to draw any other shape, although nothing about the tile type itself ties it to those six: a SquareTile is just a size and a grid of cells.

The first obstacle is that the existing constructor is a poor door for strings that come from outside. It wants the size as well as the digits, and by its own comment any length other than size*size leaves every cell 0, while a non-digit makes int.Parse throw. That is tolerable for constants written next to the code, but a caller who drops one digit gets a tile of identical cells and no hint why. It also lets digits such as 7 through, which mean nothing for a two-colour tile.

I therefore put a static FromPattern on SquareTile and leave the constructor alone. Init depends on the constructor and its contract is documented, so tightening it would change behaviour that nobody asks to change. FromPattern works out the side itself, checks the whole string, and only then calls the constructor, so by that point the length matches and every character parses.

For the side I count upwards from 2 while size*size is smaller than the length, stopping at 32, rather than taking a square root and rounding. The numbers are tiny and integers leave no doubt about exactness. One comparison afterwards covers every bad length: a single character stops at side 2 and 4 is not 1, and 1025 characters stop at side 32 and 1024 is not 1025. Both raise the ArgumentException about the size.

The limits are a judgement. A 1x1 tile is one flat colour and no meander, so 2 is the smallest side that makes sense. At the upper end the largest built-in tile is 14, and the number of cells to paint probably grows with the square of the side, so an unlimited pattern could make a render very slow. A side of 32 is more than twice the current maximum and still bounded.

The obvious alternative is a seventh form: raise TURN_COUNT and let Int2 reach 6. I reject it because Int2 is a user parameter with its own range, and the random choice uses TURN_COUNT directly, so a slot that is usually empty would be picked by chance. The presets also assign Int2 from the index. Keeping the custom tile beside the array means Int2 retains its meaning, and clearing the pattern brings back whatever form was selected before.

I also do not add a parameter to info. Its parameters carry labels from LanguageItem, a new label would have to be defined outside this class, and settings kept elsewhere probably depend on the present set. The consequence is that the pattern is not part of info, so anything that saves or restores only info will not carry it. That is acceptable for a property set by code, but it has to be handled explicitly wherever the filter resets or copies itself.

Clone is the first such place. At present it passes a fresh Meander to base.Clone, and the copy would come back without the pattern. I keep a reference to the new instance, let the base method do its work, and then set the pattern on it. Doing it after the base call is deliberate: should the base method reinitialise the copy, the pattern survives. This relies on base.Clone returning the instance it is given, which is probably so but worth confirming.

Three other methods choose a form for the user, and a custom tile that outlived them would silently hide that choice. SetParam assigns Int2 from the preset index, RandomValues draws one at random, and Init goes back to defaults. All three drop the pattern. Setting the property to null does this in one step, so the tile and its string cannot drift apart. The setter also builds the tile before it touches either field, so a refused string leaves the earlier one in force.

Two inputs show the difference. With Int2 at 4 the present line takes square[4], the 12x12 tile, whatever the caller would like. With CustomPattern set to "000010101", the count goes from 2 to 3, 9 equals the length, and ApplyMeander gets a tile of size 3. Now take the 4x4 string "0001010101001111" and lose its last digit. Passed to the constructor with size 4, the 15 characters give sixteen zeros; assigned to CustomPattern, they stop the count at 4, 16 differs from 15, and the assignment throws.

For existing code nothing moves. FilterCollection creates Meander objects with just an effect type and casts a filter back to Meander; both still compile, and an object created that way has a null customTile, so the selection falls through to square[info.Int2] exactly as before. The opening comment says that Int2 picks one of six tiles, which is no longer the full story, so it needs a mention of the property.

Tests should pin that setting the 4x4 string above renders the same bitmap as Int2 at 0 with the other settings equal, since both describe the same cells. They should check that lengths 1, 15 and 1025 and a string containing a 2 throw, and that after such a failure CustomPattern still returns the earlier value. A clone should report the same pattern, and changing it on the clone should leave the source untouched. Finally, SetParam, RandomValues, Init and an empty assignment should each leave the property null.

@@ -1,6 +1,7 @@
 /*
  * Draws a meander (Greek key) band from a small binary tile and blends the result with the source
- * image. Int2 picks one of six square tiles, Int1 sets how many tiles run across, and the flags
+ * image. Int2 picks one of six square tiles unless CustomPattern supplies another one, Int1 sets
+ * how many tiles run across, and the flags
  * can stagger rows, add mirrored gaps or turn the band into a frame. For a frame, ApplyMeander
  * first renders one straight band as long as the longer side. It then rotates that band onto all
  * four edges and scales the source into the middle. DoubleBorder runs ApplyMeander twice, wrapping
@@ -22,6 +23,37 @@
 		public int size=4;
 		
 		/// <summary>
+		/// Smallest and largest side that FromPattern accepts.
+		/// </summary>
+		private const int MIN_SIZE=2, MAX_SIZE=32;
+		
+		/// <summary>
+		/// Builds a tile from a pattern alone; its side is the square root of the pattern length.
+		/// Anything but a full square of 0 and 1 is refused with an ArgumentException, so a
+		/// mistyped pattern is never drawn as a solid block.
+		/// </summary>
+		public static SquareTile FromPattern(string pattern)
+		{
+			int size=MIN_SIZE;
+			while(size<MAX_SIZE && size*size<pattern.Length)
+			{
+				size++;
+			}
+			if(size*size!=pattern.Length)
+			{
+				throw new ArgumentException("A tile pattern must fill a square with a side from "+MIN_SIZE+" to "+MAX_SIZE+" cells.");
+			}
+			foreach(char c in pattern)
+			{
+				if(c!='0' && c!='1')
+				{
+					throw new ArgumentException("A tile pattern may only contain the digits 0 and 1.");
+				}
+			}
+			return new SquareTile(size, pattern);
+		}
+		
+		/// <summary>
 		/// index must hold exactly size*size digits, read row by row: character i+j*size goes to
 		/// column i, row j. Any other length leaves every cell 0, and a non-digit character makes
 		/// int.Parse throw.
@@ -51,6 +83,33 @@
 		/// indexes them directly.
 		/// </summary>
 		SquareTile[] square=new SquareTile[TURN_COUNT];
+		
+		/// <summary>
+		/// Tile built from customPattern; both are null while the built-in forms are in use.
+		/// </summary>
+		SquareTile customTile;
+		string customPattern;
+		
+		/// <summary>
+		/// Cells of a tile that replaces the form picked by Int2, row by row: 0 is drawn in the
+		/// foreground colour, 1 stays background. Null or empty returns to the built-in forms.
+		/// The pattern is not part of info; Init, RandomValues and SetParam drop it.
+		/// </summary>
+		public string CustomPattern{
+			get{
+				return customPattern;
+			}
+			set{
+				if(string.IsNullOrEmpty(value)){
+					customTile=null;
+					customPattern=null;
+				}else{
+					// A bad pattern throws here, before either field has changed.
+					customTile=SquareTile.FromPattern(value);
+					customPattern=value;
+				}
+			}
+		}
 		
 		public Meander(EffectType effectType)
 		{
@@ -122,6 +181,8 @@
 				                	new ColorParameter(Color.FromArgb(0, 32, 64), LanguageItem.NavyBlueOuter)},
 				                null);
 			}			
+			// The defaults always use a built-in form.
+			CustomPattern=null;
 			// The tiles are rebuilt on every Init; each string must be exactly size*size digits,
 			// or that tile comes out all zeros.
 			int i=0;			
@@ -138,12 +199,18 @@
 			info.RandomValues(rand);
 			info.Int1=Utility.Rand(rand, 4, 17);
 			info.Int2=Utility.Rand(rand, TURN_COUNT);
+			// A custom tile would hide the form just drawn.
+			CustomPattern=null;
 			info.Color1=ColorSpace.PMS.GetDarkColor(rand);
 		}
 		
 		public override IFilter Clone()
 		{
-			return base.Clone(new Meander(effectType));
+			Meander copy=new Meander(effectType);
+			IFilter clone=base.Clone(copy);
+			// The pattern is not part of info, so it is handed over separately.
+			copy.CustomPattern=customPattern;
+			return clone;
 		}
 		
 		public override int GetParamCount()
@@ -159,6 +226,8 @@
 		/// </summary>
 		public override void SetParam(int index)
 		{
+			// Every preset stands for a built-in form.
+			CustomPattern=null;
 			if(effectType==EffectType.MeanderFrame){
 				if(index<6){
 					info.Int2=index;
@@ -237,7 +306,8 @@
 			int width=srcImg.Width;
 		 	int height=srcImg.Height;
 		 	int aux;
-			SquareTile tile = square[info.Int2];
+			// A custom tile takes the place of the form picked by Int2.
+			SquareTile tile = customTile!=null? customTile:square[info.Int2];
 			int size = tile.size;
 			bool mirrorHorizontally=false, invertColors=false, external=false;
 			if(effectType==EffectType.MeanderFrame){
